The terms-of-use dialog always puts the "read the new terms" label and its link side by side on one row. When a translation makes the two too wide, the pair runs past both sides of the dialog and part of the text ends up outside it. When the pair does not fit with a little room left at each side, the link should sit on its own centred row under the label, and the dialog should grow taller to hold it. Pairs that fit with that room must look as they do today, so shorter languages see no difference.

The sizing and the layout both take for granted that the label and the link share one row. SetPreferredSize adds termsOfUseRead.Height plus one VerticalSpacing to Height, and LayoutChildren puts the link on the label's CenterY, 20 to the right of it. Nothing compares the combined width with the Width of the dialog.

The overflow comes from the centring step. The label starts at 0, the link follows, and coordOffset is half of Width minus the link's Right. While the pair is narrower than the dialog, that offset is positive and centres it. Once the pair is wider, the offset turns negative and pushes the label out past the left side, while the link sticks out by the same amount on the right. Both texts are translated, so their widths depend on the language, and a fixed one-row arrangement can't be relied on.

Take a dialog 600 wide, a label 380 wide and a link 300 wide. The present lines put the link from 400 to 700, compute an offset of -50, and end with the label at -50 and the link running from 350 to 650. Fifty units are lost on each side. With the new lines the pair measures 700, which is more than the 560 left after a margin of 20 on each side, so the two are stacked: the label starts at 110 and the link at 150, both centred within the 600.

Now take a label of 250 and a link of 200 in the same dialog. Today the offset is (600 - 470) / 2, which is 65, so the label starts at 65 and the link at 335. The new side-by-side branch computes the label's Left directly as half of Width minus the pair width, which is again 65, and places the link 20 past the label's Right, again at 335. It is the same arithmetic without the detour through zero, so a pair that fits keeps its place.

Height has to follow the same decision. If the label is 30 high, the dialog today reserves 30 plus VerticalSpacing. Stacked, it needs two rows and a gap, so 30 + 10 + 30, plus the same VerticalSpacing above. Laying out two rows without reserving them would probably push the link into the buttons, since the base class presumably places those against the bottom of the dialog. That is worth a look on screen, but the present code already depends on extra Height making room for the first row.

I want one test for stacking that both SetPreferredSize and LayoutChildren ask, rather than two copies of the comparison that can drift apart. IsTermsPairStacked is that test, and TermsBlockHeight builds on it. I considered storing the answer in a field while sizing and reading it back during layout, but then the layout would trust a stale answer if Width changed in between. Asking again costs a few subtractions.

Other remedies are less attractive. Making the dialog wider would probably reflow the message, whose height has already gone into the preferred size by then, and it could outgrow a small screen. Shrinking the font would make the label style depend on the language. Cutting the text short would hide the very words that tell the user what the link is for. Stacking keeps both texts whole and only costs a little height.

The widths come from Right minus Left, for both the label and the link. The layout already reads those edges and already relies on moving Left carrying Right along with it, so this adds no new assumption there. What is new is reading the link's edges during sizing. The label's Height is already read at that point, so the label is measured by then; the link most likely is too, but that still has to be checked, because an unmeasured link would make the dialog reserve one row and then draw two.

The side margin is a deliberate choice with a visible effect. Without it, a pair of 599 in a dialog of 600 would stay on one row with its text pressed against the edges. With 20 kept free on each side, a pair of 580 that just squeezes in today moves to two rows. The comparison is strict, so a pair of exactly 560 stays side by side. The margin happens to equal the gap between label and link, but it means something different, so it gets its own constant.

For the vertical position of the second row I keep the existing habit of treating the label's height as the row height. The link's CenterY is the label's CenterY plus one label height plus the gap of 10, which is the centre of a second row exactly as high as the first. One limit remains: a single text wider than the dialog still overflows evenly on both sides, because stacking separates the two texts but does not wrap either of them.

Navigation needs nothing. The buttons still go up to the link and the link goes down to the last button, and that matches the picture whether the link sits beside the label or beneath it. Callers are untouched as well: the screen that creates the dialog assigns the three actions and may call SetAsExpired, and none of that changes name or meaning.

A test should pin down both sides of the boundary. With Width at 600, a pair of 560 should share one CenterY and add one label height, and a pair slightly wider should give two centred rows and a Height larger by exactly one label height plus 10. A third case with a pair of 700 should check that neither Left is negative and neither Right exceeds Width, which is precisely what fails today.

@@ -1,9 +1,10 @@
 /*
  * Terms-of-use dialog that adds a "read the new terms" label and a link button between the message
  * and its decline and accept buttons. The three actions are public fields, read only when a
- * control is clicked, so they can be assigned after construction. It extends the base sizing by
- * one label row, centres the label and link as a pair, and wires the link above the buttons in
- * navigation.
+ * control is clicked, so they can be assigned after construction. The label and link are centred
+ * as a pair on one row, or stacked on two centred rows when a translation makes the pair too wide
+ * for the dialog. The base sizing is extended by the rows in use, and the link is wired above the
+ * buttons in navigation.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
 {
     public class TermsOfUseDialog : Design3Dialog
     {
+        // Gap between the label and the link while they share a row.
+        private const float LinkSpacing = 20;
+        // Gap between the label's row and the link's row while they are stacked.
+        private const float StackedRowSpacing = 10;
+        // Room kept free at each side of the dialog; a pair that needs it is split into two rows.
+        private const float TermsSideMargin = 20;
+
         public Action AcceptAction;
         public Action DeclineAction;
         public Action VisitLinkAction;
@@ -30,6 +38,23 @@
         private SimpleButton termsOfUseLink;
         private SimpleButton declineButton;
         private SimpleButton acceptButton;
+
+        private float TermsLabelWidth => termsOfUseRead.Right - termsOfUseRead.Left;
+        private float TermsLinkWidth => termsOfUseLink.Right - termsOfUseLink.Left;
+        private float TermsPairWidth => TermsLabelWidth + LinkSpacing + TermsLinkWidth;
+
+        // Sizing and layout both ask this, so the reserved height agrees with the rows laid out.
+        private bool IsTermsPairStacked => TermsPairWidth > Width - 2 * TermsSideMargin;
+
+        private float TermsBlockHeight
+        {
+            get
+            {
+                // The link's row counts as high as the label's row.
+                var rowHeight = termsOfUseRead.Height;
+                return IsTermsPairStacked ? 2 * rowHeight + StackedRowSpacing : rowHeight;
+            }
+        }
 
         protected override void Initialize()
         {
@@ -78,8 +103,9 @@
         public override void SetPreferredSize()
         {
             base.SetPreferredSize();
-            // Reserves the label row plus one VerticalSpacing gap above it.
-            Height += termsOfUseRead.Height + VerticalSpacing;
+            // Reserves the label and link rows plus one VerticalSpacing gap above them. Width is
+            // read here, so this has to follow the base sizing.
+            Height += TermsBlockHeight + VerticalSpacing;
         }
 
         protected override void LayoutChildren()
@@ -87,15 +113,15 @@
             base.LayoutChildren();
             
             termsOfUseRead.Top = messageLabel.Bottom + VerticalSpacing;
-            termsOfUseRead.Left = 0;
-            
-            termsOfUseLink.CenterY = termsOfUseRead.CenterY;
-            termsOfUseLink.Left = termsOfUseRead.Right + 20;
-            
-            // Fix positions so that termsOfUse label and link are centered
-            var coordOffset = (Width - termsOfUseLink.Right) / 2;
-            termsOfUseRead.Left = termsOfUseRead.Left + coordOffset;
-            termsOfUseLink.Left = termsOfUseLink.Left + coordOffset;
+
+            if (IsTermsPairStacked)
+            {
+                LayoutTermsStacked();
+            }
+            else
+            {
+                LayoutTermsSideBySide();
+            }
         }
 
         public override void UpdateNavigation(UINavigation navigation)
@@ -112,5 +138,21 @@
             
             navigation.UpdateTopology();
         }
+
+        // One row: the label, the gap and the link are centred together.
+        private void LayoutTermsSideBySide()
+        {
+            termsOfUseRead.Left = (Width - TermsPairWidth) / 2;
+            termsOfUseLink.Left = termsOfUseRead.Right + LinkSpacing;
+            termsOfUseLink.CenterY = termsOfUseRead.CenterY;
+        }
+
+        // Two rows: the label and the link below it are each centred on their own.
+        private void LayoutTermsStacked()
+        {
+            termsOfUseRead.Left = (Width - TermsLabelWidth) / 2;
+            termsOfUseLink.Left = (Width - TermsLinkWidth) / 2;
+            termsOfUseLink.CenterY = termsOfUseRead.CenterY + termsOfUseRead.Height + StackedRowSpacing;
+        }
     }
 }
